The devices dialog tests cover only one path: one other computer signs in, the user confirms "Diğer cihazlardan çıkış yap", and only the current device remains. Two cases are untested. Declining the confirmation should leave every session in place. With more than one other computer signed in, all of them should be signed out, not just one. Adding either case today means copying the raw pairing HTTP calls again. Other computers of the account should be easy to sign in from any test, and both cases should be covered.

Today DevicesListsTheAccountsSessionsAndSignsOutTheOthers sets up a second session by hand. It builds a 64-character fingerprint with new string('e', 64). It posts a JSON body with that fingerprint and the device name "DIZUSTU" to the pairing start endpoint through Stand.Http, parses the response, and requests the returned "url" so the pairing is approved. Only then does it open the form and the devices dialog. The exchange takes three dense lines plus three comments, and all of it sits inline in that one test.

The test itself checks the happy path well. Before any action it needs at least two rows with the current device first. It refreshes and waits for "Yenile" to be enabled again. It answers the "Hesabıma bağlı cihazlar" message box with DialogResult.Yes, clicks the sign-out-others button, and waits for Rows().Count == 1. At that point the single row must be the current device and the sign-out-others button must be disabled.

Two behaviours of the same dialog go unchecked. First, nothing shows that answering No to the confirmation actually spares the other sessions. If the dialog ignored the answer and signed the others out anyway, every test would still pass. Second, with exactly one other session, "sign out the others" cannot be told apart from "sign out one other". An implementation that ends only the first non-current session would meet Rows().Count == 1 just as well.

Both new cases need other computers signed in, and the second needs two of them. Copying the inline pairing block twice more would put the endpoint URL and the JSON shape in three places. So I'll lift it into a small static helper next to SignedIn, called OtherComputerSignsIn. It takes the character that fills the fingerprint and the device name. Its body is the existing exchange unchanged: the same URL, the same Encoding.UTF8 and "application/json" content, the same GetStringAsync on the returned url. The anonymous object becomes new { fingerprint = new string(fingerprint, 64), deviceName }. The property is still named deviceName, so the serialized JSON has the same keys as before. The request the stand-in receives does not change.

I thought about having the helper take the whole fingerprint string. A single char is simpler to call, and it keeps every fingerprint at the 64-character shape the existing test already uses. Distinct characters like 'e' and 'd' give distinct fingerprints, and both are hex digits, so they match the existing 'e' in kind. I also thought about folding the extra computers into SignedIn as an optional parameter. SignedIn has a narrow job, though: pair this device and always sign it out in the finally. Other computers are set up inside the body, after the current session exists, which is the order the existing test uses. A separate helper keeps that order visible at the call site.

The existing devices test then calls OtherComputerSignsIn('e', "DIZUSTU") in place of the inline block. The effect is the same: one extra session under the account. I keep the point of the removed comments in a single line ("Another computer of the same account signs in, leaving two sessions under one account"), so the later expectation of at least two rows still reads naturally.

The first new test, DevicesKeepsTheOtherSessionsWhenSignOutIsDeclined, sets up the same way. It uses Stand.Company, SignedIn, one other computer, Stand.Open, and Stand.Show on "Kayıtlar". The dialog handler is registered with Ui.WhenOpen before the click on "Cihazlar"/"Kayıtlar", as both existing devices tests do. Inside, it records the row count, which must be at least 2. It registers Ui.MessageBox("Hesabıma bağlı cihazlar", DialogResult.No) before clicking "Diğer cihazlardan çıkış yap", because the answer has to be in place before the box appears, and then awaits it.

The next question is how to see that nothing happened. Checking Rows() right after the answer proves little, because the grid might only change after a server round trip. So the test clicks "Yenile" and waits for that button to be enabled again. This is the same end-of-refresh marker the existing test uses. After that the grid reflects what the service reports. The row count must equal the count before, the first row must still be the current device, and the sign-out-others button must still be enabled, since other sessions remain.

The second new test, SignOutOthersEndsEveryOtherComputersSession, signs in two other computers: 'e' as "DIZUSTU" and 'd' as "OFIS". It requires at least three rows with the current device first. It answers Yes, clicks sign-out-others, and waits for Rows().Count == 1. The final assertions match the existing test: the lone row is current and the button is disabled. With two others, a sign-out that ended only one session would leave two rows, and the Until would time out.

Some example values make the difference concrete. Under the present tests, suppose the sign-out-others button ended only the first other session. With one other computer the grid goes from 2 rows to 1, and DevicesListsTheAccountsSessionsAndSignsOutTheOthers passes. With the new multi-computer test the grid starts at 3 rows and ends at 2, so Rows().Count == 1 is never reached and the test fails. For the decline path, suppose the dialog signed out regardless of the answer. The new test records 2 rows, answers No, and refreshes. It then sees 1 row instead of 2, so the row-count assertion fails.

There are a few edge cases. Both new tests rely on SignedIn's finally to call MiningAccount.Logout, so no session leaks into the rest of the shared "stand-in" collection. I use "at least" bounds (>= 2, >= 3) before acting, as the existing test does with >= 2. The stand-in might keep earlier sessions of the account around, and an exact count there would be fragile. The decline test avoids the same problem by comparing against its own recorded count instead of a fixed number. Fingerprints 'e' and 'd' are reused across tests. The stand-in probably treats a repeated fingerprint as the same device, and the existing test already reuses 'e' across runs, so that should be harmless.

The file's header comment lists the helpers a reader meets: Stand.Company, Stand.Open, SignedIn and the restart check. I'll extend the SignedIn sentence to say that further computers of the same account are paired with OtherComputerSignsIn, so the overview stays accurate. No other comment turns false: the devices test keeps its comments on ordering, on refresh completion and on registering the confirmation first.

No production behaviour changes and no existing assertion is loosened. The one refactored test sends the same request as before. The new tests only add checks: a declined confirmation keeps every session, and a confirmed one ends all of them, not just one.

@@ -2,7 +2,8 @@
  * Tests drive the main form's account controls and check the account status label, the saved
  * settings and MiningAccount's static session state. Most tests prepare a company with
  * Stand.Company and open the form with Stand.Open. Tests that need a session wrap their body in
- * SignedIn, which always signs out again. Tests that end in a restart wait for the old form to be
+ * SignedIn, which always signs out again, and pair further computers of the same account with
+ * OtherComputerSignsIn. Tests that end in a restart wait for the old form to be
  * disposed, then use SettingsStore.Load to see which workspace was kept. The last test starts the
  * program as its own process with --wait-for-exit.
  */
@@ -35,6 +36,18 @@
         await MiningAccount.Login(CancellationToken.None);
         try { await body(); }
         finally { MiningAccount.Logout(); }
+    }
+
+    /// <summary>
+    /// Signs another computer of the same account in, as that computer would: it starts a pairing
+    /// through the same HTTP API the program uses and then requests the returned url, which is
+    /// expected to approve that pairing under the account of the current session.
+    /// </summary>
+    static async Task OtherComputerSignsIn(char fingerprint, string deviceName)
+    {
+        var start = JsonDocument.Parse(await (await Stand.Http.PostAsync("https://api.vendor.example/solvevanservice/api/mining/pair/start",
+            new StringContent(JsonSerializer.Serialize(new { fingerprint = new string(fingerprint, 64), deviceName }), Encoding.UTF8, "application/json"))).Content.ReadAsStringAsync()).RootElement;
+        await Stand.Http.GetStringAsync(start.GetProperty("url").GetString());
     }
 
     /// <summary>
@@ -83,14 +96,8 @@
         await Stand.Company();
         await SignedIn(async () =>
         {
-            // Another computer of the same account signs in.
-            var other = new string('e', 64);
-            // Starts a pairing as that other computer through the same HTTP API the program uses.
-            var start = JsonDocument.Parse(await (await Stand.Http.PostAsync("https://api.vendor.example/solvevanservice/api/mining/pair/start",
-                new StringContent(JsonSerializer.Serialize(new { fingerprint = other, deviceName = "DIZUSTU" }), Encoding.UTF8, "application/json"))).Content.ReadAsStringAsync()).RootElement;
-            // Requesting the returned url is expected to approve that pairing, leaving two
-            // sessions under one account.
-            await Stand.Http.GetStringAsync(start.GetProperty("url").GetString());
+            // Another computer of the same account signs in, leaving two sessions under one account.
+            await OtherComputerSignsIn('e', "DIZUSTU");
             var form = await Stand.Open();
             await Stand.Show(form, "Kayıtlar");
             // The dialog handler is set up before the click that opens the dialog and is awaited
@@ -123,6 +130,40 @@
     });
 
     [Fact]
+    public Task DevicesKeepsTheOtherSessionsWhenSignOutIsDeclined() => Ui.Run(async () =>
+    {
+        await Stand.Company();
+        await SignedIn(async () =>
+        {
+            await OtherComputerSignsIn('e', "DIZUSTU");
+            var form = await Stand.Open();
+            await Stand.Show(form, "Kayıtlar");
+            var shown = Ui.WhenOpen<MiningDevicesDialog>(async dialog =>
+            {
+                var grid = Ui.All(dialog).OfType<DataGridView>().Single();
+                List<MiningSessionDevice> Rows() => (List<MiningSessionDevice>)grid.DataSource;
+                var before = Rows().Count;
+                Assert.True(before >= 2);
+                // The user answers No to the confirmation.
+                var confirm = Ui.MessageBox("Hesabıma bağlı cihazlar", DialogResult.No);
+                Ui.Click(dialog, "Diğer cihazlardan çıkış yap");
+                await confirm;
+                // A refresh reads the sessions again, so an ended session could not hide behind
+                // the old rows.
+                Ui.Click(dialog, "Yenile");
+                await Ui.Until(() => Ui.Find<Button>(dialog, "Yenile").Enabled);
+                // Declining ends no session: every row is still there, the current device first,
+                // and the sign-out-others button stays enabled.
+                Assert.Equal(before, Rows().Count);
+                Assert.True(Rows()[0].IsCurrent);
+                Assert.True(Ui.Find<Button>(dialog, "Diğer cihazlardan çıkış yap").Enabled);
+            });
+            Ui.Click(form, "Cihazlar", "Kayıtlar");
+            await shown;
+        });
+    });
+
+    [Fact]
     public Task DevicesWithoutSessionShowsTheDemoView() => Ui.Run(async () =>
     {
         await Stand.Company();
@@ -140,6 +181,35 @@
         });
         Ui.Click(form, "Cihazlar", "Kayıtlar");
         await shown;
+    });
+
+    [Fact]
+    public Task SignOutOthersEndsEveryOtherComputersSession() => Ui.Run(async () =>
+    {
+        await Stand.Company();
+        await SignedIn(async () =>
+        {
+            // Two other computers of the same account sign in, so ending only one of them would
+            // leave more than the current device.
+            await OtherComputerSignsIn('e', "DIZUSTU");
+            await OtherComputerSignsIn('d', "OFIS");
+            var form = await Stand.Open();
+            await Stand.Show(form, "Kayıtlar");
+            var shown = Ui.WhenOpen<MiningDevicesDialog>(async dialog =>
+            {
+                var grid = Ui.All(dialog).OfType<DataGridView>().Single();
+                List<MiningSessionDevice> Rows() => (List<MiningSessionDevice>)grid.DataSource;
+                Assert.True(Rows().Count >= 3 && Rows()[0].IsCurrent);
+                var confirm = Ui.MessageBox("Hesabıma bağlı cihazlar", DialogResult.Yes);
+                Ui.Click(dialog, "Diğer cihazlardan çıkış yap");
+                await confirm;
+                await Ui.Until(() => Rows().Count == 1);
+                Assert.True(Rows()[0].IsCurrent);
+                Assert.False(Ui.Find<Button>(dialog, "Diğer cihazlardan çıkış yap").Enabled);
+            });
+            Ui.Click(form, "Cihazlar", "Kayıtlar");
+            await shown;
+        });
     });
 
     [Fact]
